Animations cannot be played backwards. With a negative effective play rate the animation's position drops below zero and keeps falling, so it leaves its period, never loops and never signals a restart. A negative rate should run the animation from the end of its period to the start and loop, signalling each restart. While a reset is pending, the reported position should be the end. Playback at zero or positive rates must stay as it is.

The effective rate is the requested rate times the configured speed, and nothing in these lines rejects a negative product. play turns it into a signed deltaSeconds and adds it to m_renderTime, so the step itself already goes backwards. Everything around the step assumes forward motion, though: a pending reset puts the clock at 0, the wrap fires only at 1.0 or above, and the clamp only guards the upper end. A negative rate therefore starts at the wrong end and has no floor.

Take a frame rate of 50 and the 5000 ms period. At rate -1 each call adds -0.02 / 5000 × 1000 = -0.004. Today the first call after a reset gives -0.004, which PositionMs reports as roughly -20, and after 250 calls the clock is near -1. Restarted never fires, because the value only moves away from 1. With the change the reset puts the clock at 1, the first call gives 0.996, or about 4980 ms, and after about 250 calls the clock sits at 0. The next call moves it back to 1 and raises Restarted. At rate 1 the first call gives 0.004 both before and after.

I could leave the reset at 0 and only add a lower wrap, but then the first reversed frame after every reset would satisfy the wrap condition and raise Restarted before anything has played. Starting at 1 avoids that, provided the upper wrap is limited to forward play; otherwise the fresh clock would be thrown straight to 0. Mirroring the position at render time, as 1 minus the clock, is another option, but PositionMs and a pinned time offset would then disagree with what is drawn. So I let the clock itself run down and pick start, end and wrap from the sign of the rate, read once at the top of play so that a single call cannot mix directions.

Zero counts as forward, which keeps the pinned branch for a speed of zero on its present path. A reversed start with a positive time offset still pins the first frame to that offset and then counts down from it. If the sign flips while the clock rests on a boundary, it simply steps back into the period without a wrap. PositionMs has to follow the same rule while a reset is pending, or it would report 0 and then jump to the end on the first frame. Since that getter may be read on a source whose configuration failed to load, the direction check there tolerates a null configuration and falls back to 0 as now.

Tests should pin the first frame after a reset in both directions, exactly one Restarted per reversed period, a clock that stays between 0 and 1, and a sign change at each end. deltaSeconds stays signed, so animations that work from elapsed seconds rather than the position passed to render still have to be checked with negative values; those driven by position probably need nothing.

@@ -430,12 +430,24 @@
     double effectiveSpeed => m_configuration.Speed.effective(1);
     double effectiveTimeOffset => m_configuration.TimeOffset.effective(0);
 
+    /// <summary>
+    /// A negative rate plays from the end of the period to its start. The configuration is null
+    /// when loading failed early, which counts as forward.
+    /// </summary>
+    bool isReversed => m_configuration != null && EffectivePlayRate < 0;
+
     int m_animationTimeMs = 5000;
     /// <summary>
-    /// Reports 0 while a reset is pending; otherwise the period fraction in milliseconds, e.g. 0.25
-    /// × 5000 = 1250.
-    /// </summary>
-    public int PositionMs => m_resetTimePending ? 0 : (int)(m_renderTime * m_animationTimeMs);
+    /// While a reset is pending, reports where playback will start: 0, or the whole period when
+    /// reversed. Otherwise the period fraction in milliseconds, e.g. 0.25 × 5000 = 1250.
+    /// </summary>
+    public int PositionMs
+        {
+        get {
+            if (m_resetTimePending) return isReversed ? m_animationTimeMs : 0;
+            return (int)(m_renderTime * m_animationTimeMs);
+            }
+        }
 
     /// <summary>
     /// Copies the clocks only from a source of the same animation type and clears the pending
@@ -465,23 +477,27 @@
         {
         var settingsToRender = m_outputSettings;
         bool hasResetted = false;
+        var playRate = EffectivePlayRate;
+        // Read once, so the whole call uses the same direction.
+        bool reversed = playRate < 0;
+        double startTime = reversed ? 1 : 0;
 
         if (m_resetTimePending)
             {
-            m_renderTime = 0;
+            m_renderTime = startTime;
             m_renderTick = 0;
             m_totalSeconds = 0;
             m_resetTimePending = false;
             hasResetted = true;
             }
-        var playRate = EffectivePlayRate;
 
         double deltaSeconds = 1.0 / m_frameLimiter.MaxFrameRate * playRate;
-        // A clock that reached 1 on the previous call wraps to 0 here and raises Restarted without
-        // advancing, so the end frame is rendered once before the wrap.
-        if (m_renderTime >= 1.0)
-            {
-            m_renderTime = 0;
+        // A clock that reached the end of its run on the previous call (1, or 0 when reversed)
+        // wraps to the start here and raises Restarted without advancing, so the end frame is
+        // rendered once before the wrap.
+        if (reversed ? m_renderTime <= 0 : m_renderTime >= 1.0)
+            {
+            m_renderTime = startTime;
             Restarted?.Invoke(this);
             }
         else
@@ -496,10 +512,15 @@
                 {
                 m_renderTime += deltaSeconds / m_animationTimeMs * 1000.0;
                 }
-            // The clamp makes the last frame land exactly on 1, which the next call then wraps.
+            // The clamps make the last frame land exactly on 1, or on 0 when reversed, which the
+            // next call then wraps.
             if (m_renderTime > 1.0)
                 {
                 m_renderTime = 1;
+                }
+            else if (reversed && m_renderTime < 0)
+                {
+                m_renderTime = 0;
                 }
             }
         // Set after the time step, so only the first frame after a stop or restart uses the offset
